Each change to the MECO four segment model input notifies listeners on its own. Loading new gain shaping, a new directional limit and some preset edits therefore raises a run of change events. Listeners also react while the model is only half updated.

Callers need a way to make several changes as one group. Listeners should hear once per affected input source, after the whole group is applied, in the order the sources first changed. Groups may nest. If a group fails partway, changes already made must still be announced. Changes outside a group must notify immediately, exactly as today.

The model input raises ModelChanged from three places: the setter behind FullOnGainShaping, the setter behind DirectionalGainLimit, and AnyPreset_ModelChanged, which forwards whatever a preset raises. All three invoke the event on the spot. Nothing lets a caller say that several assignments belong together, so one logical change to the model becomes as many events as it has parts.

That matters in two ways. The first is repetition: both setters announce the same source, MecoModelInputSource.Memory1, so a listener that refreshes on each event does the same work twice for that source. The second is more serious. When the first event arrives, the second assignment has not happened yet, so a listener that reads the model back sees the new gain shaping next to the old directional limit. That pairing was never intended by the caller.

Take a model with one listener, where a caller assigns a fresh list to FullOnGainShaping and then a fresh list to DirectionalGainLimit. Under the present lines the listener runs twice, both times with arguments built from Memory1, and the first run sees the old _directionalGainLimit. With the two assignments placed inside a group, the listener runs once, with Memory1, and both fields already hold the new lists.

I want a method on the model that takes the changes as an Action and runs them, UpdateTogether. The other obvious shape is a begin call that returns a disposable, or a begin and end pair. Both leave room for a caller to forget the closing half, after which the model would go silent for good. With a delegate, the start and end of the group live in one method, and a finally block guarantees the end is reached.

While a group is running, a notification has to be recorded instead of raised. I route all three sources through one private method, NotifyModelChanged, which checks a depth counter. At depth 0 it invokes the event immediately with the arguments it was given, which is precisely what the three places do now. Callers who never use a group therefore see the same events, at the same moments, with the same sender and arguments.

Recording needs a key, because the promise is one event per source. The two setters know theirs, since they pass Memory1 themselves. For presets, the forwarding handler receives only the sender and the arguments. I could cast the sender back to a preset, but that relies on the preset passing itself as the sender, which still has to be checked. The constructor loop already has mecoPreset in hand and reads its ModelInputSource to fill the dictionary, so capturing that value in the subscription is firmer ground.

That turns the subscription into a lambda, and AnyPreset_ModelChanged has no job left, so NotifyModelChanged takes its place. The lambda captures a local declared inside the loop body, so every preset gets its own source. A lambda cannot be unsubscribed later the way a method group can. The model creates the subscription for its own presets in its constructor, and they probably live and die together, so I accept that.

I keep the event arguments themselves and do not build fresh ones when the group ends. The handler today passes e through unchanged, and a preset's arguments may carry more than the source. When a source changes repeatedly within a group, the latest arguments win, because they describe the most recent change. For the model-wide settings it makes no difference, since both setters build their arguments the same way.

The order of the delayed events should be predictable. Dictionary enumeration order is not something to rely on, so a list remembers sources in the order they first changed, and the dictionary holds only the latest arguments for each. As a second example, suppose a group edits a preset whose source is not Memory1, then sets DirectionalGainLimit, then edits the same preset again, with each preset edit raising one event. Today that is three events. In the group it is two: the preset's source first, with the arguments from its second edit, and then Memory1.

One consequence deserves saying plainly: a model-wide change and an edit to the preset whose source is Memory1 merge into one event inside a group. That matches the existing convention, where the comment in the FullOnGainShaping setter says the model-wide change is reported as coming from preset 0 so that listeners treat both alike. Inventing a separate source for model-wide settings would change what listeners receive today, so I leave the convention alone.

Nesting follows from the counter. A helper that groups its own changes can be called from a larger group, and only the outermost call announces anything. A simple boolean would end the outer group as soon as the inner one finished, which would bring back the half-updated reads in the middle of the outer caller's work.

Failure needs care. If the delegate throws after the first assignment, that assignment stays in the model; there is no rollback, and today the listener would already have been told about it. So the finally block lowers the depth and raises what is pending before the exception carries on to the caller. If a listener itself throws at that point, its exception replaces the original one and later pending events are not delivered. I consider that tolerable, because a throwing listener already breaks into whatever assignment triggered it.

Listeners may also change the model in response, or start another group. When pending events go out the depth is back at 0, so such changes are announced at once. The pending collections are copied and cleared before the first event is raised; otherwise a group started by a listener would find leftovers and announce them twice, or alter the list while it is being walked. None of this is meant for use from several threads at once, and the present code takes no locks around its events either.

Tests should pin down that both setters inside a group give a single Memory1 event and that a listener reading the model then sees both new lists. They should cover two presets changed in a known order, a nested group that stays quiet until the outer one ends, and a delegate that throws after one assignment, where the event still arrives and the exception still surfaces. A group that changes nothing should raise nothing. Finally, a test without any group should confirm that each assignment still notifies immediately with the model as sender.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Model input for full on gain shaping and directional gain limit.
     /// This class also wraps the MECO preset input objects.
+    /// Several changes can be grouped with <see cref="UpdateTogether"/>, so that listeners are
+    /// notified only after all of them are applied.
     /// </summary>
     public class ModelInputMecoFourSegment : IModelInputMecoFourSegment
     {
@@ -31,6 +33,22 @@
         /// Directional gain limit.
         /// </summary>
         private IReadOnlyList<double> _directionalGainLimit;
+
+        /// <summary>
+        /// Input sources changed during the running grouped update, in order of their first change.
+        /// </summary>
+        private readonly List<MecoModelInputSource> _pendingSources = new List<MecoModelInputSource>();
+
+        /// <summary>
+        /// Latest event arguments for each input source in the pending list.
+        /// </summary>
+        private readonly Dictionary<MecoModelInputSource, ModelChangedEventArgs> _pendingChanges =
+            new Dictionary<MecoModelInputSource, ModelChangedEventArgs>();
+
+        /// <summary>
+        /// Number of grouped updates currently running inside each other; 0 when there is none.
+        /// </summary>
+        private int _updateDepth;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ModelInputMecoFourSegment"/> class.
@@ -54,8 +72,10 @@
                 // replacing the other.
                 mecoPresetDictionary.Add(mecoPreset.ModelInputSource, mecoPreset);
                 // Each preset's change event is forwarded through this object, so a listener
-                // subscribed here also hears edits made to any single preset.
-                mecoPreset.ModelChanged += this.AnyPreset_ModelChanged;
+                // subscribed here also hears edits made to any single preset. The input source is
+                // captured so that a grouped update can merge repeated edits of one preset.
+                var inputSource = mecoPreset.ModelInputSource;
+                mecoPreset.ModelChanged += (sender, e) => this.NotifyModelChanged(inputSource, e);
             }
 
             // The dictionary is built before it is published, so callers never see a partly filled
@@ -65,6 +85,8 @@
 
         /// <summary>
         /// Model has changed.
+        /// Raised immediately for each change, except inside <see cref="UpdateTogether"/>, where it
+        /// is raised once per changed input source after the outermost group has finished.
         /// </summary>
         public event EventHandler<ModelChangedEventArgs> ModelChanged;
 
@@ -107,7 +129,7 @@
                     _fullOnGainShapingOffset = value;
                     // Changes to this model-wide setting are reported as coming from preset 0, so
                     // listeners treat it the same way as a change to the first preset.
-                    this.ModelChanged?.Invoke(this,
+                    this.NotifyModelChanged(MecoModelInputSource.Memory1,
                         new ModelChangedEventArgs(MecoModelInputSource.Memory1));
                 }
             }
@@ -138,7 +160,7 @@
                     // underlying collection afterwards changes this model without raising any
                     // event.
                     _directionalGainLimit = value;
-                    this.ModelChanged?.Invoke(this,
+                    this.NotifyModelChanged(MecoModelInputSource.Memory1,
                         new ModelChangedEventArgs(MecoModelInputSource.Memory1));
                 }
             }
@@ -175,15 +197,70 @@
         }
 
         /// <summary>
-        /// Any preset classed changed.
-        /// </summary>
-        /// <param name="sender">Sender object.</param>
+        /// Apply several changes as one group.
+        /// Listeners are notified once per changed input source after the group has finished.
+        /// Groups may be nested; only the end of the outermost group notifies listeners.
+        /// </summary>
+        /// <param name="update">Changes to make to this model and its presets.</param>
+        public void UpdateTogether(Action update)
+        {
+            _updateDepth++;
+            try
+            {
+                update();
+            }
+            finally
+            {
+                // Changes made before an exception stay in the model, so listeners have to hear
+                // about them even when the group fails partway.
+                _updateDepth--;
+                if (_updateDepth == 0)
+                {
+                    this.RaisePendingChanges();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Notify listeners of a change, or remember it while a grouped update is running.
+        /// </summary>
+        /// <param name="inputSource">Input source that the change belongs to.</param>
         /// <param name="e">Argument.</param>
-        private void AnyPreset_ModelChanged(object sender, ModelChangedEventArgs e)
-        {
-            // The sender is replaced with this object, but the event arguments are passed through
-            // unchanged, so listeners can still tell which preset changed.
-            this.ModelChanged?.Invoke(this, e);
+        private void NotifyModelChanged(MecoModelInputSource inputSource, ModelChangedEventArgs e)
+        {
+            if (_updateDepth == 0)
+            {
+                // The sender is always this object, but the event arguments are passed through
+                // unchanged, so listeners can still tell which preset changed.
+                this.ModelChanged?.Invoke(this, e);
+                return;
+            }
+
+            if (!_pendingChanges.ContainsKey(inputSource))
+            {
+                _pendingSources.Add(inputSource);
+            }
+
+            // A later change to the same input source replaces the earlier arguments but keeps its
+            // place in the order.
+            _pendingChanges[inputSource] = e;
+        }
+
+        /// <summary>
+        /// Raise the changes remembered during a grouped update.
+        /// </summary>
+        private void RaisePendingChanges()
+        {
+            // The pending changes are copied and cleared first, because a listener may start
+            // another grouped update while it handles one of these events.
+            var changes = _pendingSources.Select(inputSource => _pendingChanges[inputSource]).ToList();
+            _pendingSources.Clear();
+            _pendingChanges.Clear();
+
+            foreach (var change in changes)
+            {
+                this.ModelChanged?.Invoke(this, change);
+            }
         }
     }
 }
